When a complaint is entered, the complainant is usually the shipper or the consignee of the fetched CN. Their names and numbers already appear in the detail text, yet the user has to retype both into the name and contact boxes, where a slip puts a wrong number on the ticket. After a successful fetch, the name box should suggest the two parties, and entering either name should bring in that party's contact. A contact typed by hand must never be replaced, and a number brought in for one party must not stay behind when another name is entered.

A successful fetch puts everything about the two parties on screen: the detail text joins b.Shipper with b.ShipperContact, and b.Consignee with b.ConsigneeContact and the address. That is all it does with them. txtName and txtContact receive nothing, so the user reads a number in one box and types it into another. The data the ticket needs is already in the form's hands, and the gap is simply that it stops at a display string.

I take one booking as an example, with shipper "North Depot" on 0300111 and consignee "South Depot" on 0300222. Under the present lines, typing "North Depot" into the name box leaves txtContact blank until someone copies 0300111 across. With the new behaviour, typing "N" can offer "North Depot", and as soon as the full name stands in the box txtContact shows 0300111. Replacing the name with "South Depot" ends with 0300222 in the contact box.

The simplest alternative is to copy the shipper into both boxes straight after the fetch. I reject it because the form cannot know which side is complaining. A prefilled shipper would be wrong every time the consignee calls, and a wrong value that looks complete is easier to save than an empty one. Suggesting both names leaves the choice with the user and still removes the copying of the number.

A selector for shipper, consignee or other would be more visible, but it needs a new control and therefore a layout change outside this code. The text box's own autocomplete needs neither. I choose Suggest over SuggestAppend deliberately: appending completes a half-typed name inside the box, so someone else whose name merely begins the same way could be recorded as the shipper without anyone noticing.

For the trigger I look at Validated and TextChanged. Validated fires only when focus leaves the name box, so a user going straight from the name to the save button could store a number that appears at the last instant. TextChanged shows the number the moment the name matches, while the user is still looking at it. Its cost is a little extra work per keystroke over a list of at most two entries, which is nothing.

The rule that matters most is that hand-typed contacts are left alone. txtContact may be filled only if it is blank or still holds exactly what the form put there. I therefore remember the party the contact came from in filledFrom and compare its number with the current text. If the user types 0300999 first and then enters "North Depot", the box keeps 0300999. If they correct a filled number by hand, the comparison fails and their correction also stays.

The opposite case is a filled number that outlives its name. Suppose 0300111 arrives for "North Depot" and the user then changes the name to a neighbour's. Keeping the number would file the shipper's phone under somebody else, so a filled contact is cleared when the name stops matching. This also settles partial matches: if one party's name is the beginning of a longer name being typed, the number appears briefly and disappears with the next letter.

Fetching again needs care. btnFetch_Click drops the old booking and the detail text before it even checks the length of the CN, and the old suggestions should go at the same point, so that a rejected or failed lookup does not leave parties from an earlier consignment on offer. The typed name is not touched there today, and I keep it that way. The contact should survive as well while the name it was filled for is unchanged, which is why filledFrom outlives the clearing of the list.

After a successful fetch I also run the matching once, because the name may have been typed before the CN was looked up. In the example, "South Depot" entered first with a blank contact gets 0300222 as soon as the fetch returns. If the name happens to match a party in the new booking with a different number, a previously filled contact moves to the new number, while a typed one still stays.

Both parties can carry the same name, for instance when a firm ships to its own branch. Offering the name twice is pointless, and choosing one number silently would be a guess. If the two contacts are equal, or only one side has one, that number is used. If they differ, the name is still suggested but the contact is left empty for the user to decide, with both numbers readable in the detail text above.

Missing values also need thought. The detail text is built by concatenation, which turns a null into an empty string without complaint, and I rely on the same behaviour when I take the four values, then trim them. A party with a blank name is not offered at all. A party with a name but no contact is offered, and picking it leaves the contact box empty, even if a number for the other party had been filled in before.

Comparison ignores case and surrounding spaces, since bookings may well be keyed in capitals and a user typing "north depot" plainly means the same party. The text in the name box is not rewritten to match the booking's spelling, so what the user enters is what stays there. I keep the contact as the booking gives it, apart from trimming, because reformatting phone numbers is a separate question.

After a save, the suggestions have to go together with the booking. The chained assignment that blanks the boxes raises the name box's change event, so I empty the party list before it runs; otherwise the handler would be working from a consignment that is finished with. With no parties left and the contact already blank, that event only resets filledFrom to null. The constructor keeps its empty parameter list, so the main menu, which opens the form with new frmComplaints(), needs no change.

For tests, the existing one that opens the form through complaintTicketToolStripMenuItem probably sets the name and contact itself, and a contact assigned after the name simply overwrites whatever was filled. New cases should pin down the two example fills, the typed 0300999 surviving, the number vanishing for an unrelated name, a name typed before the fetch, and equal names with different contacts leaving the box empty. A final case should check that after a failed second fetch the old names are no longer suggested.

@@ -6,8 +6,11 @@
  * matches the text box. The issue list depends on the chosen nature and is reloaded each time the
  * nature changes. Saving copies the form values and session ids from comFunction onto the booking,
  * then passes AddTicket a TicketsLogModel that carries the booking as JSON.
+ * The shipper and consignee of the fetched booking are suggested as complainant names, and
+ * entering either name fills in that party's contact unless one was typed by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using eDAL;
@@ -30,10 +33,25 @@
         /// save; while it is null nothing can be saved.
         /// </summary>
         private ComplaintTicketBooking booking;
+        /// <summary>
+        /// The shipper and consignee of the fetched booking, offered as complainant names. Empty
+        /// whenever no booking is held.
+        /// </summary>
+        private readonly List<BookingParty> parties = new List<BookingParty>();
+        /// <summary>
+        /// The party the contact box was last filled from, or null. It outlives a new fetch, so a
+        /// filled contact can still be told apart from a typed one.
+        /// </summary>
+        private BookingParty filledFrom;
 
         public frmComplaints()
         {
             InitializeComponent();
+            // Suggest only: appending would complete a half-typed name to a party's name unasked.
+            txtName.AutoCompleteCustomSource = new AutoCompleteStringCollection();
+            txtName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            txtName.AutoCompleteMode = AutoCompleteMode.Suggest;
+            txtName.TextChanged += txtName_TextChanged;
         }
 
         private void frmComplaints_Load(object sender, EventArgs e)
@@ -88,6 +106,7 @@
             // an earlier CN to be saved.
             booking = null;
             txtDetail.Text = "";
+            ClearParties();
             if (txtCN.Text.Trim().Length != 11)
             {
                 MessageBox.Show("Please enter a valid Consignment No");
@@ -107,11 +126,83 @@
                 txtDetail.Text = "Booked: " + b.BookingDate + "   Weight: " + b.Weight + "   Pcs: " + b.Pieces + Environment.NewLine
                     + "Shipper: " + b.Shipper + "  " + b.ShipperContact + Environment.NewLine
                     + "Consignee: " + b.Consignee + "  " + b.ConsigneeContact + "  " + b.ConsigneeAddress;
+                OfferParties(b);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            FillContact();
+        }
+
+        /// <summary>
+        /// Suggests the shipper and consignee of a fetched booking in the name box.
+        /// </summary>
+        private void OfferParties(ComplaintTicketBooking b)
+        {
+            // Joining with "" turns a missing value into an empty string.
+            AddParty("" + b.Shipper, "" + b.ShipperContact);
+            AddParty("" + b.Consignee, "" + b.ConsigneeContact);
+            foreach (BookingParty party in parties)
+                txtName.AutoCompleteCustomSource.Add(party.Name);
+            // The name may have been typed before the CN was fetched.
+            FillContact();
+        }
+
+        private void AddParty(string name, string contact)
+        {
+            name = name.Trim();
+            contact = contact.Trim();
+            if (name.Length == 0) return;
+            BookingParty same = parties.Find(p => SameName(p.Name, name));
+            if (same == null)
+                parties.Add(new BookingParty { Name = name, Contact = contact });
+            else if (same.Contact.Length == 0)
+                same.Contact = contact;
+            else if (contact.Length > 0 && same.Contact != contact)
+                // One name with two different numbers: the user has to decide which one applies.
+                same.Contact = "";
+        }
+
+        private void ClearParties()
+        {
+            parties.Clear();
+            txtName.AutoCompleteCustomSource.Clear();
+        }
+
+        /// <summary>
+        /// Brings the contact box in line with the entered name. A contact typed by hand is never
+        /// replaced; one filled in here is replaced or cleared once the name changes.
+        /// </summary>
+        private void FillContact()
+        {
+            string name = txtName.Text.Trim();
+            bool filledHere = filledFrom != null && txtContact.Text == filledFrom.Contact;
+            if (txtContact.Text.Trim().Length > 0 && !filledHere) return;
+            BookingParty match = parties.Find(p => SameName(p.Name, name));
+            // After another CN is fetched the old party is no longer listed, but its contact
+            // still belongs to the name in the box.
+            if (match == null && filledHere && SameName(filledFrom.Name, name)) return;
+            filledFrom = match;
+            txtContact.Text = match == null ? "" : match.Contact;
+        }
+
+        private static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// One side of a booking, with both values trimmed and never null.
+        /// </summary>
+        private sealed class BookingParty
+        {
+            public string Name;
+            public string Contact;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -174,7 +265,9 @@
                     Request_Body = JsonConvert.SerializeObject(booking)
                 });
                 MessageBox.Show("Complaint ticket " + id + " saved");
-                // Resets the form for the next ticket; the combo selections are kept.
+                // Resets the form for the next ticket; the combo selections are kept. The parties
+                // go first, because blanking the name box looks them up again.
+                ClearParties();
                 booking = null;
                 txtCN.Text = txtDetail.Text = txtName.Text = txtContact.Text = txtContent.Text = txtComments.Text = "";
                 txtCN.Focus();
